Text that mixes scripts is shaped entirely under the script of its first recognised letter, so Cyrillic words after a Latin one get Latin lookups and miss their own ligatures and localized forms. Each stretch of text should be shaped under its own script. Digits, spaces and other neutral characters stay with the text before them, or with the first script when they lead. An opening bracket or quote right before a script change goes with the text it opens. Vertical glyph selection should likewise respect features offered only for the character's own script. Single-script text must shape as before.

Shape builds one glyph list for the whole text and hands it to the shaper in a single call, with Script(text) as the script tag. Script walks the code points and returns the tag of the first character that belongs to a listed script. The result is one tag for the whole string, decided by whichever recognised letter comes first, and everything after that letter is looked up under it whether or not it belongs there.

That is wrong because the shaper takes the script as an argument of the lookup, and HasFeature asks about support per script and language in the same way. A font can offer localized forms for Cyrillic that it does not offer for Latin. When a Cyrillic word follows a Latin one, those forms are never asked for. The same word alone in a string is shaped correctly, so the same letters can look different depending on what precedes them.

There is a practical side to this as well. The text measurer calls Shape on a string, and the painter calls it on the text it considers visible. If those strings start at different points of a mixed line, the present code can pick different tags for the same word, and widths and glyphs may disagree. Deciding the script from the characters themselves removes most of that dependence on where a string happens to begin.

Take the seven characters "abc", a space, and U+0433 U+0434 U+0435. Today Script returns OTTags.ROMAN at index 0, and all seven glyphs go to the shaper under that tag. With the new logic, ScriptRunEnd called at 0 sees three Latin letters, passes over the space, meets a Cyrillic letter at index 4 and returns 4. The first four glyphs are shaped as ROMAN, and the second call, from 4, returns 7, so the last three are shaped as OTTags.CYRILLIC.

I cut the text inside Shape rather than asking callers to split it. Callers expect one Run per string, and header text already describes kerning and widths as steps that follow shaping. Joining the shaped pieces into the existing work list leaves everything from the count onward working on one list, so the later steps do not need to know about scripts at all. Pushing the split outwards would instead make every caller add up several results.

The glyphs keep their offsets into the whole text, not into the piece. The inner loop runs from begin to end and still passes i and i + n, so the start and end values mean what they mean today. A surrogate pair still becomes one glyph spanning two chars, and since ScriptRunEnd steps by code point too, no boundary can fall inside a pair. The shaper may change the number of glyphs in a piece, so I read the piece's size after shaping when copying it over.

Characters without a listed script need a rule. Script skips them today, and I keep that spirit: spaces, digits, combining marks and letters of unlisted scripts never start a new run, they just continue the current one. Leading ones join the first recognised script, so "1 " followed by Cyrillic is still wholly CYRILLIC. A string with no listed character at all forms one run with OTTags.DEFAULT_SCRIPT, exactly the tag it gets now.

Opening punctuation is the one place where that plain rule gives a poor answer. In "ab (" followed by U+0433 U+0434 U+0435 and ")", the opening bracket would be shaped as Latin and the closing one as Cyrillic, and a font with script-specific punctuation could draw an uneven pair. So ScriptRunEnd remembers where a trailing group of opening brackets or quotes begins and cuts there. For these eight characters the first run is 0 to 3 and the second is 3 to 8, which keeps both brackets with the word they enclose.

I considered full bracket matching with a stack, but it costs much more code for cases such as a parenthesis that itself contains two scripts, where no single answer is clearly right. The Unicode category from the standard library is enough to recognise opening punctuation and initial quotes. A closing mark needs no special case, because it follows the text it closes and therefore stays with it.

Termination deserves a check, since the outer loop advances only by what ScriptRunEnd returns. It returns early only once current is set, which means a listed character has already been passed at or after begin. The remembered opening position is cleared at every listed character, so it always lies after that one. Every returned end is therefore greater than begin, and the fallthrough returns the text length.

To make this possible, the per-character part of Script moves into ScriptOf, which returns null where the old loop moved on, including when the script lookup throws. Script(string) stays public with the same answer for any text; it now goes through a private overload with bounds, which Shape uses to name each piece. Keeping a single table of scripts means the cutting and the naming cannot drift apart.

VerticalGlyph suffers from a related mismatch. It shapes under Script(ch) but chooses the vertical feature through HasFeature, which looks only at the Latin and default scripts. Suppose a font offers vertical rotation only under OTTags.KANA and the character is U+3042. Both HasFeature calls are false, the condition becomes true through its second half, and VERTICAL_ALTERNATIVES is forced on, which that font does not have for the script. VerticalTag asks about the character's own script first and picks VERTICAL_ROTATION here; if that script has neither feature, the old choice stands.

One consequence I accept is that kanji and kana carry separate tags, so Japanese text is now cut between them, and a lookup spanning such a boundary no longer sees both sides. In exchange, kana after kanji gets the lookups registered for kana. How the shaper behaves when a font has no table for a given tag still has to be checked, though a string starting with kana already depends on that behaviour today. Right-to-left text probably never reaches this loop, given the NeedsShaping early return and the measurer's own check.

Tests should pin the script and glyph ranges the shaper receives for the Latin and Cyrillic example and for the bracketed one, and confirm that starts and ends remain offsets into the full string. A single-script text, a digits-only text and a string with leading digits should each produce one shaper call with the same tag as before. For vertical writing, a font with rotation registered only for kana should yield its rotated glyph, while one with vertical alternates under the default script alone should still have alternates chosen.

@@ -1,11 +1,13 @@
 /*
  * Wraps a base font with OpenType feature values, a language, a kerning flag and an identity key,
  * and turns text into positioned glyph ids. Shape maps each code point to a glyph through a cached
- * glyph-vector lookup and lets the shaper rework that list for the detected script. It then adds
- * TrueType kerning and widths and scales them by the point size. VerticalGlyph runs the same
+ * glyph-vector lookup, cuts the text where its script changes and lets the shaper rework each piece
+ * under that piece's own script. It then joins the pieces, adds TrueType kerning and widths and
+ * scales them by the point size. VerticalGlyph runs the same
  * shaper on one character with a vertical feature forced on. Equality and hashing extend the
  * inherited Font versions with the key.
  */
+using System.Globalization;
 using RallaLix.Awt;
 using RallaLix.Java.Lang;
 using RallaLix.Java.Util;
@@ -93,8 +95,23 @@
         shaper != null && (shaper.HasFeature(OTTags.ROMAN, language, tag) || shaper.HasFeature(OTTags.DEFAULT_SCRIPT, language, tag));
 
     /// <summary>
+    /// The vertical feature to force on for a character of the given script. Needs a shaper.
+    /// </summary>
+    private string VerticalTag(string script)
+    {
+        // What the font offers for the character's own script decides first.
+        if (shaper.HasFeature(script, language, OTTags.VERTICAL_ALTERNATIVES)) return OTTags.VERTICAL_ALTERNATIVES;
+        if (shaper.HasFeature(script, language, OTTags.VERTICAL_ROTATION)) return OTTags.VERTICAL_ROTATION;
+        // Otherwise vertical alternates are used unless the font lacks them but has vertical
+        // rotation, in which case rotation is used.
+        return HasFeature(OTTags.VERTICAL_ALTERNATIVES) || !HasFeature(OTTags.VERTICAL_ROTATION)
+            ? OTTags.VERTICAL_ALTERNATIVES : OTTags.VERTICAL_ROTATION;
+    }
+
+    /// <summary>
     /// The shaping result for a text run — glyph ids with logical cluster boundaries, advances in
-    /// points, and kerning — or null when the run is not shaped here.
+    /// points, and kerning — or null when the run is not shaped here. The text may mix scripts; each
+    /// stretch of one script is shaped under its own script tag.
     /// </summary>
     public Run Shape(string text)
     {
@@ -103,19 +120,26 @@
         if (tt == null || text == null || JString.IsEmpty(text) || TrueType.NeedsShaping(text)) return null;
 
         List<OpenTypeShaper.Glyph> work = new ArrayList<OpenTypeShaper.Glyph>(JString.Length(text));
-        // Steps by code point, so a surrogate pair becomes one glyph spanning two chars: U+1F600
-        // at index 0 gives start 0, end 2.
-        for (int i = 0; i < JString.Length(text);)
-        {
-            int cp = JString.CodePointAt(text, i);
-            int n = JCharacter.CharCount(cp);
-            work.Add(new OpenTypeShaper.Glyph(GlyphCodeOf(cp), i, i + n));
-            i += n;
-        }
-
-        // The glyph list is read back after shaping, so its size is taken again below rather than
-        // assumed from the text.
-        if (shaper != null) shaper.Shape(work, Script(text), language, features);
+        // The script tag selects the lookups, so each script run is shaped on its own and the
+        // results are joined in text order.
+        for (int begin = 0; begin < JString.Length(text);)
+        {
+            int end = ScriptRunEnd(text, begin);
+            List<OpenTypeShaper.Glyph> part = new ArrayList<OpenTypeShaper.Glyph>(end - begin);
+            // Steps by code point, so a surrogate pair becomes one glyph spanning two chars:
+            // U+1F600 at index 0 gives start 0, end 2. Offsets always refer to the whole text.
+            for (int i = begin; i < end;)
+            {
+                int cp = JString.CodePointAt(text, i);
+                int n = JCharacter.CharCount(cp);
+                part.Add(new OpenTypeShaper.Glyph(GlyphCodeOf(cp), i, i + n));
+                i += n;
+            }
+            if (shaper != null) shaper.Shape(part, Script(text, begin, end), language, features);
+            // The piece is read back after shaping, so its size is not assumed from the text.
+            for (int i = 0; i < part.Size(); i++) work.Add(part.Get(i));
+            begin = end;
+        }
 
         int count = work.Size();
         int[] ids = new int[count];
@@ -178,11 +202,10 @@
         one.Add(new OpenTypeShaper.Glyph(GlyphCodeOf(cp), 0, JString.Length(ch)));
         // Copies the features so forcing the vertical tag leaves this font's own map unchanged.
         Map<string, int?> featureSet = new TreeMap<string, int?>(features);
-        // Vertical alternates are used unless the font lacks them but has vertical rotation, in
-        // which case rotation is used.
-        featureSet.Put(HasFeature(OTTags.VERTICAL_ALTERNATIVES) || !HasFeature(OTTags.VERTICAL_ROTATION)
-            ? OTTags.VERTICAL_ALTERNATIVES : OTTags.VERTICAL_ROTATION, 1);
-        shaper.Shape(one, Script(ch), language, featureSet);
+        // The feature is chosen for the same script that the character is shaped under.
+        string script = Script(ch);
+        featureSet.Put(VerticalTag(script), 1);
+        shaper.Shape(one, script, language, featureSet);
         // Any result other than exactly one glyph yields -1.
         return one.Size() != 1 ? -1 : one.Get(0).id;
     }
@@ -229,31 +252,78 @@
     }
 
     /// <summary>Derives a script tag from the first character of a supported script.</summary>
-    public static string Script(string text)
-    {
-        // Scans code points in order and skips any whose script lookup throws. It returns the tag
-        // of the first character in a listed script, so digits or punctuation before it are passed
-        // over. Empty text or no listed script gives the default script tag.
-        for (int i = 0; i < JString.Length(text);)
+    public static string Script(string text) => Script(text, 0, JString.Length(text));
+
+    private static string Script(string text, int begin, int end)
+    {
+        // Scans code points in order and returns the tag of the first character in a listed
+        // script, so digits or punctuation before it are passed over. An empty range or no listed
+        // script gives the default script tag.
+        for (int i = begin; i < end;)
         {
             int cp = JString.CodePointAt(text, i);
             i += JCharacter.CharCount(cp);
-            JCharacter.UnicodeScript sc;
-            try { sc = JCharacter.UnicodeScriptOf(cp); } catch (IllegalArgumentException) { continue; }
-            if (sc == JCharacter.UnicodeScript.LATIN) return OTTags.ROMAN;
-            if (sc == JCharacter.UnicodeScript.CYRILLIC) return OTTags.CYRILLIC;
-            if (sc == JCharacter.UnicodeScript.GREEK) return OTTags.GREEK;
-            if (sc == JCharacter.UnicodeScript.HAN) return OTTags.KANJI;
-            if (sc == JCharacter.UnicodeScript.HIRAGANA || sc == JCharacter.UnicodeScript.KATAKANA) return OTTags.KANA;
-            if (sc == JCharacter.UnicodeScript.HANGUL) return OTTags.HANGUL;
-            if (sc == JCharacter.UnicodeScript.ARMENIAN) return OTTags.ARMENIAN;
-            if (sc == JCharacter.UnicodeScript.GEORGIAN) return OTTags.GEORGIAN;
-            if (sc == JCharacter.UnicodeScript.HEBREW) return OTTags.HEBREW;
-            if (sc == JCharacter.UnicodeScript.ARABIC) return OTTags.ARABIC;
-            if (sc == JCharacter.UnicodeScript.THAI) return OTTags.THAI;
-            if (sc == JCharacter.UnicodeScript.BOPOMOFO) return OTTags.BOPOMOFO;
+            string tag = ScriptOf(cp);
+            if (tag != null) return tag;
         }
         return OTTags.DEFAULT_SCRIPT;
+    }
+
+    /// <summary>
+    /// The end of the script run that starts at begin: where a character of another listed script
+    /// follows, or the end of the text.
+    /// </summary>
+    private static int ScriptRunEnd(string text, int begin)
+    {
+        // Characters without a listed script continue the current run. Only opening punctuation
+        // directly before a script change moves to the next run, so that it stays with the text
+        // it opens; open is where such a group starts, or -1.
+        string current = null;
+        int open = -1;
+        for (int i = begin; i < JString.Length(text);)
+        {
+            int cp = JString.CodePointAt(text, i);
+            string tag = ScriptOf(cp);
+            if (tag != null)
+            {
+                if (current != null && current != tag) return open >= 0 ? open : i;
+                current = tag;
+                open = -1;
+            }
+            else if (!IsOpening(JString.CharAt(text, i))) open = -1;
+            else if (open < 0) open = i;
+            i += JCharacter.CharCount(cp);
+        }
+        return JString.Length(text);
+    }
+
+    /// <summary>Whether the character is an opening bracket or an initial quote.</summary>
+    private static bool IsOpening(char ch)
+    {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(ch);
+        return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation;
+    }
+
+    /// <summary>
+    /// The tag of the code point's script, or null when the script is not listed or its lookup throws.
+    /// </summary>
+    private static string ScriptOf(int cp)
+    {
+        JCharacter.UnicodeScript sc;
+        try { sc = JCharacter.UnicodeScriptOf(cp); } catch (IllegalArgumentException) { return null; }
+        if (sc == JCharacter.UnicodeScript.LATIN) return OTTags.ROMAN;
+        if (sc == JCharacter.UnicodeScript.CYRILLIC) return OTTags.CYRILLIC;
+        if (sc == JCharacter.UnicodeScript.GREEK) return OTTags.GREEK;
+        if (sc == JCharacter.UnicodeScript.HAN) return OTTags.KANJI;
+        if (sc == JCharacter.UnicodeScript.HIRAGANA || sc == JCharacter.UnicodeScript.KATAKANA) return OTTags.KANA;
+        if (sc == JCharacter.UnicodeScript.HANGUL) return OTTags.HANGUL;
+        if (sc == JCharacter.UnicodeScript.ARMENIAN) return OTTags.ARMENIAN;
+        if (sc == JCharacter.UnicodeScript.GEORGIAN) return OTTags.GEORGIAN;
+        if (sc == JCharacter.UnicodeScript.HEBREW) return OTTags.HEBREW;
+        if (sc == JCharacter.UnicodeScript.ARABIC) return OTTags.ARABIC;
+        if (sc == JCharacter.UnicodeScript.THAI) return OTTags.THAI;
+        if (sc == JCharacter.UnicodeScript.BOPOMOFO) return OTTags.BOPOMOFO;
+        return null;
     }
 
     /// <summary>
